The DS-51 and DS-102 records each carry their own complete conversion to and from device bytes, including the array creation, the size check and the quality/limits packing. A record that extends one of them with further bytes cannot reuse any of this, because the inherited conversion insists on its own size. The two also disagree on bad data: a DS-102 array of the wrong size is reported with the received bytes, a DS-51 array is not.

Please make the conversion extendable by derived records and report wrong-sized DS-51 data the way DS-102 does. Byte layouts and existing derived records must keep working.

Both record classes override RecordDeviceValue in full. The getter allocates an array, fills it from the fields and wraps it in a ByteArrayValue with false as the second argument. The setter casts the incoming value, checks the length and spreads the bytes over the fields. Only the mapping between fields and bytes is really specific to a record; the rest is the same routine written out twice.

The duplication matters most for inheritance. The DS-102 setter fails on anything whose length is not 2, and its getter always creates two bytes. A derived record that keeps those two bytes and appends a third cannot hand its three-byte array to the inherited setter, and it gets an array back from the getter that it has to copy into a larger one. In practice the author of such a record restates the whole property, quality and limits packing included.

That is not a theoretical shape. The program has a DS_102_St_DataRecord deriving from DS_102_DataRecord, and DS_51_SIMULATE_D classes deriving from DS_51_DataRecord. I do not know how each of them treats the device value, so I assume some may override RecordDeviceValue themselves, and the property has to stay public and overridable.

The second weakness is the size check. DS-102 tests the length and calls DbC.Fail with a message that ends in the received bytes. DS-51 calls DbC.Ensure with a fixed sentence. Whoever reads a DS-51 failure learns that the size is wrong but not what arrived, which is the one thing needed to tell a truncated answer from a wrong record.

The natural cut is an abstract class between SimpleRecordDataObjectBase and the two records. It owns RecordDeviceValue: it creates the array, performs the cast and the size check, and wraps the result. A record supplies a name, a size and two mapping methods, PackDeviceBytes and UnpackDeviceBytes. Because the size is a virtual property and the mapping methods receive the whole array, a derived record can raise the size, call the base mapping for the bytes already covered and then handle its own.

I consider two alternatives. A static helper for the size check and the array wrapping would remove some repetition, but a derived record would still face an inherited property with a hard-wired length, so the main problem would remain. A declarative layout, with an attribute on each field giving its byte position, looks tempting in a code base that works with decorators, but quality and limits share one byte and the enabled flag has its own rule, so it would need special cases from the first day. Plain methods say the same thing more directly.

Quality and limits deserve a shared pair of helpers. Both records cast the two I32 device values, call ByteFromQualityLimits, and on the way back call ByteToValueQuality and ByteToValueLimits on the same byte. The only difference is the position: byte 0 in DS-51 and byte 1 in DS-102. Helpers that take a byte and the two enumeration objects leave the position where it belongs, in the record's mapping.

The field declarations stay in the record classes. Moving Quality and Limits up into the common class would look tidy, but they carry different labels and help texts per record, and the framework probably discovers fields by reflection, so the order and origin of the fields may matter. The new class therefore declares no fields at all. What I still have to check is that the framework accepts one more abstract level above a record; since it already deals with records derived from records, I expect it does.

The order of assignments should survive too, since setting a DeviceValue may notify listeners. DS-51 sets quality, limits, value and then enabled; DS-102 sets value, quality and then limits. The helper sets quality before limits, so calling it first in DS-51 and last in DS-102 reproduces both sequences.

Take a DS-102 array of { 200, q }, with q any packed status byte. Today the setter accepts the length of 2, stores 200 as the value and decodes q into quality and limits. With the common property the length is compared with DeviceRecordSize, which is 2 for this record, and UnpackDeviceBytes stores 200 and passes q to the shared helper. Reading back puts 200 in byte 0 and the packed status in byte 1, in both forms.

Now take a DS-51 array of two bytes, { 0x00, 0x05 }. Today Ensure reports "DS-51 shall have a size of 3 bytes." and nothing more. In the new form the report begins "DS-51 shall have a size of 3 bytes: " and continues with the two bytes as ArrayToStringBuilder renders them. For DS-102 the composed sentence comes out exactly as it reads now, because the name and the size are filled into the same wording.

One consequence is worth stating openly: DS-51 moves from DbC.Ensure to DbC.Fail. If those raise different exception types, code that catches the DS-51 one specifically would notice. Being reported like DS-102 is what is wanted here, and I prefer one path to a base class that has to know which record prefers which call. The message is still built only when the length is wrong, so normal writes do not pay for formatting the bytes.

Compatibility for derived classes follows from keeping RecordDeviceValue a public override with both accessors. A class that overrides it entirely simply bypasses the mapping methods. A class that calls the base property with a two-byte DS-102 array still gets the two-byte conversion, since the size only changes when someone overrides it. The four new hooks are protected, so they do not widen what ordinary callers can see.

Tests should pin the layouts first: a DS-51 array with a third byte of 0x05 sets Enabled to true and reads back as 1, and a DS-102 value of 200 returns in byte 0. Next come wrong lengths for both records, one byte short and one byte long, checking that the message carries the record name, the expected size and the received bytes. Last, a small record derived from DS_102_DataRecord with a size of 3 should accept three bytes, fill value, quality and limits through the base mapping, and round-trip its own last byte, while an ordinary DS-102 record still refuses that same array.

@@ -2,7 +2,8 @@
  * Models device data as typed data objects whose attributes, labels and device mapping are set by
  * decorator attributes rather than by code in each class. A byte-valued numeric object draws its
  * range and default from one lazily built shared template. A function block groups record objects,
- * and each record packs its fields into a fixed-size byte array for the device and unpacks them
+ * and each record packs its fields into a fixed-size byte array for the device, which a common
+ * record base class creates and checks so that derived records can append bytes, and unpacks them
  * again on write. Decorators forward settings to named sub-objects, replay settings declared on a
  * class and its base classes, and mark objects as device parameters. A bit-enumeration object
  * grows its entry list whenever a value carries bits the list does not yet name.
@@ -374,12 +375,82 @@
 
     #region Obtanor Data Records
 
+    #region Fixed-size record base
+    /// <summary>
+    /// Base class of records exchanged with the device as a byte array of fixed size. It creates
+    /// and checks the array; the derived record states its size and maps its fields to the bytes.
+    /// </summary>
+    /// <remarks>
+    /// A record that appends bytes to an existing record overrides DeviceRecordSize and both
+    /// mapping methods, and calls the base mapping methods for the bytes already covered there.
+    /// </remarks>
+    public abstract class FixedSizeDataRecordBase : SimpleRecordDataObjectBase
+    {
+        /// <summary>
+        /// Name of the record as it appears in failure messages.
+        /// </summary>
+        protected abstract string DeviceRecordName { get; }
+
+        /// <summary>
+        /// Exact number of bytes the device uses for this record.
+        /// </summary>
+        protected abstract int DeviceRecordSize { get; }
+
+        /// <summary>
+        /// Writes the fields into outData, which has DeviceRecordSize bytes.
+        /// </summary>
+        protected abstract void PackDeviceBytes(byte[] outData);
+
+        /// <summary>
+        /// Sets the fields from inData, whose size has already been checked.
+        /// </summary>
+        protected abstract void UnpackDeviceBytes(byte[] inData);
+
+        public override BrinoLin.BasicDataTypes.CoDIAValue RecordDeviceValue
+        {
+            get
+            {
+                byte[] outData = new byte[DeviceRecordSize];
+                PackDeviceBytes(outData);
+                return new BrinoLin.BasicDataTypes.ByteArrayValue(outData, false);
+            }
+            set
+            {
+                // The value must be a ByteArrayValue, or this cast throws before the size check.
+                byte[] inData = ((BrinoLin.BasicDataTypes.ByteArrayValue)value).Value;
+                // The message contains the received bytes and is built only for a wrong size.
+                if (inData.Length != DeviceRecordSize)
+                    BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, DeviceRecordName + " shall have a size of " + DeviceRecordSize + " bytes: " + StringUtils.ArrayToStringBuilder(inData));
+
+                UnpackDeviceBytes(inData);
+            }
+        }
+
+        /// <summary>
+        /// Combines quality and limits, both stored as I32 enumeration values, into one byte.
+        /// </summary>
+        protected static byte PackQualityLimits(EnumerationDataObject quality, EnumerationDataObject limits)
+        {
+            return ObtanorTypes.ByteFromQualityLimits(((BrinoLin.BasicDataTypes.I32Value)quality.DeviceValue).Value, ((BrinoLin.BasicDataTypes.I32Value)limits.DeviceValue).Value);
+        }
+
+        /// <summary>
+        /// Decodes quality and limits, in this order, from the byte they share.
+        /// </summary>
+        protected static void UnpackQualityLimits(byte packed, EnumerationDataObject quality, EnumerationDataObject limits)
+        {
+            quality.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((int)ObtanorTypes.ByteToValueQuality(packed));
+            limits.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((int)ObtanorTypes.ByteToValueLimits(packed));
+        }
+    }
+    #endregion
+
     #region DS 51
     /// <summary>
     /// Simulation DataRecord
     /// \library\HardwareProfile\OBTANOR_DP_01\DR\51\index.adc
     /// </summary>
-    public class DS_51_DataRecord : SimpleRecordDataObjectBase
+    public class DS_51_DataRecord : FixedSizeDataRecordBase
     {
         /// <summary>
         /// Simulated Value.
@@ -429,46 +500,28 @@
 
         #region Obtanor service data compatibility helpers
         /// <summary>
-        /// Converts between the four fields and a 3-byte device array: byte 0 holds quality and
+        /// Maps the four fields to a 3-byte device array: byte 0 holds quality and
         /// limits together, byte 1 holds the simulated value, byte 2 holds the enabled flag.
         /// </summary>
-        public override BrinoLin.BasicDataTypes.CoDIAValue RecordDeviceValue
-        {
-            get
-            {
-                // Uses a fixed length of 3 to match the size the setter requires, so a read
-                // followed by a write gives back the same layout.
-                byte[] outData = new byte[3];
-                // Quality and Limits are stored as I32 enumeration values and are combined into a
-                // single byte; the setter takes both back out of that same byte.
-                outData[0] = ObtanorTypes.ByteFromQualityLimits(((BrinoLin.BasicDataTypes.I32Value)Quality.DeviceValue).Value, ((BrinoLin.BasicDataTypes.I32Value)Limits.DeviceValue).Value);
-                outData[1] = ((BrinoLin.BasicDataTypes.U8Value)Value.DeviceValue).Value;
-                // The flag is written as exactly 1 or 0.
-                outData[2] = ((BrinoLin.BasicDataTypes.BooleanValue)Enabled.DeviceValue).Value ? (byte)1 : (byte)0;
-
-                // Passes false as the second argument, unlike the raw array taken apart in the
-                // setter; the setter reads only the Value property of the incoming ByteArrayValue.
-                return new BrinoLin.BasicDataTypes.ByteArrayValue(outData, false);
-            }
-            set
-            {
-                // The incoming value must be a ByteArrayValue; any other CoDIAValue makes this
-                // cast throw before the length check runs.
-                byte[] inData = ((BrinoLin.BasicDataTypes.ByteArrayValue)value).Value;
-                // Rejects any array that is not exactly 3 bytes long, because the lines below
-                // index all three positions.
-                BrinoLin.Infrastructure.DesignByContract.DbC.Ensure(this, inData.Length == 3, "DS-51 shall have a size of 3 bytes.");
-
-                // Quality and Limits are both decoded from byte 0 and then widened to int for the
-                // enumeration data objects.
-                Quality.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((int)ObtanorTypes.ByteToValueQuality(inData[0]));
-                Limits.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((int)ObtanorTypes.ByteToValueLimits(inData[0]));
-                Value.DeviceValue = new BrinoLin.BasicDataTypes.U8Value(inData[1]);	//SimulationValue	        
-                // Any nonzero byte means enabled; for example, a byte of 0x05 sets Enabled to true
-                // and a byte of 0 sets it to false.
-                Enabled.DeviceValue = new BrinoLin.BasicDataTypes.BooleanValue(inData[2] == 0 ? false : true);	//SimulationEnabled
-            }
-        }
+        protected override void PackDeviceBytes(byte[] outData)
+        {
+            outData[0] = PackQualityLimits(Quality, Limits);
+            outData[1] = ((BrinoLin.BasicDataTypes.U8Value)Value.DeviceValue).Value;
+            // The flag is written as exactly 1 or 0.
+            outData[2] = ((BrinoLin.BasicDataTypes.BooleanValue)Enabled.DeviceValue).Value ? (byte)1 : (byte)0;
+        }
+
+        protected override void UnpackDeviceBytes(byte[] inData)
+        {
+            UnpackQualityLimits(inData[0], Quality, Limits);
+            Value.DeviceValue = new BrinoLin.BasicDataTypes.U8Value(inData[1]);	//SimulationValue
+            // Any nonzero byte means enabled.
+            Enabled.DeviceValue = new BrinoLin.BasicDataTypes.BooleanValue(inData[2] == 0 ? false : true);	//SimulationEnabled
+        }
+
+        protected override string DeviceRecordName { get { return "DS-51"; } }
+
+        protected override int DeviceRecordSize { get { return 3; } }
         #endregion
     }
     #endregion
@@ -479,7 +532,7 @@
     /// Present status and parameter information of the function block.
     /// \library\HardwareProfile\OBTANOR_DP_01\DR\102\index.adc
     /// </summary>
-    public class DS_102_DataRecord : SimpleRecordDataObjectBase
+    public class DS_102_DataRecord : FixedSizeDataRecordBase
     {
         /// <summary>
         /// The corresponding value of this function block record.
@@ -523,39 +576,23 @@
         /// Maps a DS-102 record to 2 bytes with the reverse field order of DS-51: byte 0 is the
         /// value and byte 1 packs quality and limits.
         /// </summary>
-        public override BrinoLin.BasicDataTypes.CoDIAValue RecordDeviceValue
-        {
-            get
-            {
-                byte[] outData = new byte[2];
-
-                // The cast relies on Value holding a U8Value; a device value of 200 becomes
-                // outData[0] = 200.
-                outData[0] = ((BrinoLin.BasicDataTypes.U8Value)Value.DeviceValue).Value;
-                // Uses the same packing helper as DS-51, so both record types encode quality and
-                // limits in one shared format.
-                outData[1] = ObtanorTypes.ByteFromQualityLimits(((BrinoLin.BasicDataTypes.I32Value)Quality.DeviceValue).Value, ((BrinoLin.BasicDataTypes.I32Value)Limits.DeviceValue).Value);
-
-                return new BrinoLin.BasicDataTypes.ByteArrayValue(outData, false);
-            }
-            set
-            {
-                // The value must be a ByteArrayValue, or this cast throws before the length check.
-                byte[] inData = ((BrinoLin.BasicDataTypes.ByteArrayValue)value).Value;
-                // Unlike DS-51, the length check builds a message containing the received bytes,
-                // so a wrong-sized array can be seen in the failure report.
-                if (inData.Length != 2)
-                    BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, "DS-102 shall have a size of 2 bytes: " + StringUtils.ArrayToStringBuilder(inData));
-
-                // Stores the raw byte as the value without checking it against the Min or Max
-                // attributes.
-                Value.DeviceValue = new BrinoLin.BasicDataTypes.U8Value(inData[0]);
-                Quality.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((int)ObtanorTypes.ByteToValueQuality(inData[1]));
-                // Limits comes from the same byte as Quality, so neither can be changed on its own
-                // through this setter.
-                Limits.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((int)ObtanorTypes.ByteToValueLimits(inData[1]));
-            }
-        }
+        protected override void PackDeviceBytes(byte[] outData)
+        {
+            outData[0] = ((BrinoLin.BasicDataTypes.U8Value)Value.DeviceValue).Value;
+            outData[1] = PackQualityLimits(Quality, Limits);
+        }
+
+        protected override void UnpackDeviceBytes(byte[] inData)
+        {
+            // Stores the raw byte as the value without checking it against the Min or Max
+            // attributes.
+            Value.DeviceValue = new BrinoLin.BasicDataTypes.U8Value(inData[0]);
+            UnpackQualityLimits(inData[1], Quality, Limits);
+        }
+
+        protected override string DeviceRecordName { get { return "DS-102"; } }
+
+        protected override int DeviceRecordSize { get { return 2; } }
 
         #endregion
     }
